Building the application object model only records one level of layout below each window. A control is walked only when it is a content control whose content is a panel. So a Grid or StackPanel nested inside the window's panel shows up as a node, but the controls inside it never do. Content held by a Border, by a tab or group box, or by a list of element items is lost too. A panel child that is not a framework element can even abort construction. Queries against the model should see the whole nested view of each window.

Today addViewChild registers the node with SpecifyTree and then tries to read children with one cast chain: instance as ContentControl, its Content as Panel, then that panel's Children. Any failure along the chain, whether a wrong type or a null Content, lands in the catch block, which sets isParentPanel to false. The method then stops. If the chain succeeds, every child is cast to FrameworkElement in the foreach and passed back into addViewChild, with the current Childname as the tier and the current instance as the parent.

The trouble shows up on the recursive step. The children handed back are the window panel's direct children: buttons, text boxes, and often more panels. A nested panel such as a StackPanel is a Panel, not a ContentControl, so the first cast fails and the walk stops there. Take a window titled "Main" whose Content is a Grid holding a Button named okButton and a StackPanel named buttons, which in turn holds a Button named cancelButton. The present code produces the nodes Main, okButton and buttons, and nothing for cancelButton. So satisfies with an XPath query that should find cancelButton returns false, even though the control is plainly on screen.

The same blind spot covers every other way WPF nests content. A window whose Content is a Border gets no children at all, because Border is a Decorator and its single child lives in Child rather than in Panel.Children. A TabControl or ListBox whose items are elements is never opened. A Button whose content is a StackPanel does get its panel's children read, but only by accident of the one pattern the cast chain matches. Using exceptions for type tests also hides real faults behind the catch.

There is also a sharper edge. The foreach declares its loop variable as System.Windows.FrameworkElement, so the cast to that type happens inside the loop, outside the try. Panel.Children is a UIElementCollection and may in principle hold a UIElement that is not a FrameworkElement. That would throw InvalidCastException straight out of addViewChild, out of AutomatedContruction and out of the constructor. Nothing in the walk should be able to break construction of the whole model.

What I want is one place that answers "which framework elements sit directly below this object in the view", with explicit type tests instead of a try/catch. I will put it in a private getChildElements. addViewChild then registers the node and recurses over whatever that returns, still with Childname as the tier and instance as the parent, so the node shape stays the same. The recursion is already there. It just needs a better source of children.

The cases getChildElements covers are these. A Panel yields its Children. A ContentControl yields its Content. That covers Window, Button, TabItem, GroupBox and Expander, since the headered controls derive from ContentControl. A Decorator such as Border yields its Child. An ItemsControl yields those Items that are framework elements. The Panel test comes first, because the others are disjoint from it in the WPF class hierarchy and order among them does not matter.

The one subtle rule is how content that is itself a panel is treated. Today a window's Grid never becomes a node: its children are registered directly under the window. Existing queries such as one looking for okButton as a child of the Main node depend on that shape, so I keep it. Content or Child that is a Panel counts as a pure layout holder, and its children stand in for it. A small appendContent helper applies this to both the ContentControl and Decorator cases. Content that is any other framework element is returned as a single child. Strings and data objects are dropped.

A Panel met as a child in a collection is different. It was already a node before, as buttons is in the example, and it stays one. Its children now hang beneath it. With the example window the new walk produces Main, okButton, buttons, and cancelButton under buttons. That is exactly the old result plus the missing leaf. Nothing that was registered before moves or disappears.

I considered walking the full visual tree with VisualTreeHelper instead. It would reach everything, but it also descends into control templates. Every Button would drag in its chrome, borders and content presenters, and every TextBox its scroll viewer parts. The model is meant to reflect the controls a developer placed in the view. The logical content properties are the right level, and that also matches what the existing code was reaching for. LogicalTreeHelper is another option, but it returns strings and other data objects mixed in and still needs the same filtering. The explicit type tests are clearer and keep the panel-flattening rule easy to see.

For the collections, a shared appendElements walks any IEnumerable and keeps only items that cast with as to FrameworkElement. That serves both UIElementCollection and ItemCollection. It also removes the InvalidCastException path: a plain UIElement or a bound data item is skipped rather than fatal. I use System.Collections.IEnumerable fully qualified, in line with how the file names WPF types, so no new using is needed.

Edge cases. Content that is null is neither a Panel nor a FrameworkElement, so it yields nothing, just as the NullReferenceException swallowed by the old catch did. A window whose content is a string yields nothing both before and after. An ItemsControl bound through ItemsSource exposes data objects in Items, and these are filtered out. Unnamed elements are still registered with an empty element.Name, exactly as the old loop did for the window panel's children. I leave that alone, because changing naming would change the tree shape that queries rely on. The logical content tree has no cycles, so the recursion terminates.

Some behaviour does change and should be stated. Controls inside nested panels, inside Borders and other Decorators, inside element Content that is not a panel, and among element items of ItemsControls now appear as nodes. For example, a Button whose Content is a named TextBlock now gains that TextBlock as a child node. satisfies will therefore return true for names it used to miss. It never returns false where it returned true before, because every node the old walk produced is still produced in the same place.

Comments need mending. The addViewChild summary should describe which content is walked and the layout-panel rule. The AutomatedContruction summary says each window becomes a child of the View tier. That stays true, but it should also say that each window's content is walked beneath it. The existing comment about "this control's own node" on the recursive call still holds and moves with the call.

A test inside a WPF application should pin down several things. Build the window from the example, and check that satisfies finds okButton and buttons under Main and cancelButton under buttons. Check that a Border wrapping a named TextBox exposes both the Border and the TextBox. Check that a window whose content is a string still produces only the window node. Check that a panel holding a non-FrameworkElement UIElement no longer makes the constructor throw.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Needs System.Windows.Application.Current to be set, so it must run inside a WPF
         /// application. The root is replaced first, which drops any earlier tree, and then a "View"
-        /// tier gets one child per open window, keyed by its Title.
+        /// tier gets one child per open window, keyed by its Title. Each window's content is then
+        /// walked beneath it, as described on addViewChild.
         /// </summary>
         private void AutomatedContruction()
         {
@@ -56,29 +57,71 @@
 
 
         /// <summary>
-        /// Within a tier, can make as many children as wanted. These might be equated to the MVC classes
+        /// Within a tier, can make as many children as wanted. These might be equated to the MVC classes.
+        /// The control's content is then walked: the children of a Panel, the Content of a
+        /// ContentControl, the Child of a Decorator and the element items of an ItemsControl are each
+        /// added under this control's own node, and walked in turn. A Panel reached as Content or Child
+        /// only lays the content out, so its children are added in its place.
         /// </summary>
         public void addViewChild(string TierName, string Childname, object instance, object parent = null)
         {
             SpecifyTree.Instance.addTierChild(TierName, Childname, instance, parent);
-            System.Windows.Controls.UIElementCollection children = null;
-            bool isParentPanel;
-            try
+            foreach (System.Windows.FrameworkElement element in this.getChildElements(instance))
             {
-                children = ((System.Windows.Controls.Panel)((System.Windows.Controls.ContentControl)instance).Content).Children;
-                isParentPanel = true;
+                // Under this control's own node, not every node of the same name.
+                this.addViewChild(Childname, element.Name, element, instance);
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Returns the framework elements that sit directly below instance in the view. Anything that
+        /// is not a FrameworkElement, such as text content or data items, is left out.
+        /// </summary>
+        private List<System.Windows.FrameworkElement> getChildElements(object instance)
+        {
+            List<System.Windows.FrameworkElement> returnList = new List<System.Windows.FrameworkElement>();
+            if (instance is System.Windows.Controls.Panel)
             {
-                //do nothing. Wasn't a panel
-                isParentPanel = false;
+                this.appendElements(((System.Windows.Controls.Panel)instance).Children, returnList);
             }
-            if (isParentPanel)
+            else if (instance is System.Windows.Controls.ContentControl)
             {
-                foreach (System.Windows.FrameworkElement element in children)
+                this.appendContent(((System.Windows.Controls.ContentControl)instance).Content, returnList);
+            }
+            else if (instance is System.Windows.Controls.Decorator)
+            {
+                this.appendContent(((System.Windows.Controls.Decorator)instance).Child, returnList);
+            }
+            else if (instance is System.Windows.Controls.ItemsControl)
+            {
+                this.appendElements(((System.Windows.Controls.ItemsControl)instance).Items, returnList);
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Single content of a control. A panel only lays the content out, so its children stand in for it.
+        /// </summary>
+        private void appendContent(object content, List<System.Windows.FrameworkElement> returnList)
+        {
+            if (content is System.Windows.Controls.Panel)
+            {
+                this.appendElements(((System.Windows.Controls.Panel)content).Children, returnList);
+            }
+            else if (content is System.Windows.FrameworkElement)
+            {
+                returnList.Add((System.Windows.FrameworkElement)content);
+            }
+        }
+
+        private void appendElements(System.Collections.IEnumerable items, List<System.Windows.FrameworkElement> returnList)
+        {
+            foreach (object item in items)
+            {
+                System.Windows.FrameworkElement element = item as System.Windows.FrameworkElement;
+                if (element != null)
                 {
-                    // Under this control's own node, not every node of the same name.
-                    this.addViewChild(Childname, element.Name, element, instance);
+                    returnList.Add(element);
                 }
             }
         }
